The version check is far stricter than it needs to be about the server's reply. A trailing semicolon, a blank entry, stray spaces or line breaks, a repeated name, or a value that contains '=' (an upgrade URL with a query string, for instance) either makes the whole check fail or quietly cuts the value short. A missing MESSAGE or MESSAGEURL entry is logged as an error, even though it only means there is no upgrade to offer. The reply's RESULT block should be read tolerantly, so that small formatting differences on the server side never stop the upgrade dialog from appearing.

Today the RESULT block is parsed in a very literal way. GetNameValues finds "<RESULT>" and "</RESULT>" with plain IndexOf. It takes the text between them and splits it on ';'. It then splits each piece on '=' and calls d.Add(parts[0], parts[1]). Many deviations from the exact "A=1;B=2" shape turn into an exception. Check catches that exception and logs it, so the user simply never sees an upgrade dialog. The comments in that method already admit these limits. The real weakness is the parsing, not the comments.

Here are the concrete failure modes. An empty segment comes from a trailing ';' or from ";;" in the middle. Split turns it into "", splitting that on '=' gives a one-element array, and parts[1] throws IndexOutOfRangeException. A repeated name makes Dictionary.Add throw ArgumentException. A value containing '=' is truncated at the second '=', because only parts[1] is kept. Whitespace is never trimmed. A line break after ';' therefore becomes part of the next name, and "MESSAGE= yes" lowercases to " yes", which is not equal to "yes".

The tag search is fragile too. When "<RESULT>" is absent, IndexOf returns -1, so startp becomes 7. If "</RESULT>" is also absent, Substring gets a negative length and throws ArgumentOutOfRangeException. That failure is at least logged, but the message says nothing useful. If only the closing tag is present, the method silently parses whatever text happens to follow offset 7. The end tag is also searched from the start of the string rather than after the opening tag.

Take one example reply: "<RESULT>MESSAGE=yes;MESSAGEURL=/upgrade?to=2;</RESULT>". Under the present lines, the trailing ';' yields an empty last segment and parts[1] throws. The exception is logged, Check returns true and no dialog appears. Now drop the trailing ';'. The reply parses, but MESSAGEURL becomes "/upgrade?to", so the dialog opens with a broken value. Under the new parser, the same reply gives {MESSAGE: "yes", MESSAGEURL: "/upgrade?to=2"} and the dialog opens with the full value.

For the new parsing rules, I want the block found case-insensitively, with the closing tag searched only after the opening one. If either tag is missing, the method should throw a FormatException that says which tag is missing. Check still catches and logs it as before, so a garbled or error page from the server still leaves a trace. Inside the block, I split with StringSplitOptions.RemoveEmptyEntries. Each segment is cut at its first '=' only, so everything after it stays part of the value. Names and values are trimmed. A segment with no '=' or with an empty name is skipped, not fatal. A repeated name is stored by indexer assignment, so the last value wins instead of throwing.

I considered keeping strict parsing and only catching more narrowly. That would still lose the whole reply over a single stray semicolon. I also considered regular expressions, but they are heavier than this format deserves, and the file does not use them anywhere. IndexOf with a StringComparison and a start offset covers everything in the standard library, with no new imports. I keep keys case-sensitive, as the dictionary is today. UpgradeForm receives the same dictionary through NameValues and probably looks up exact keys, so a different comparer is not worth the risk.

The lookups in Check have a related problem. d["MESSAGE"] and d["MESSAGEURL"] throw KeyNotFoundException when either name is missing, and that exception gets logged. A reply that simply omits MESSAGE, or says yes without a URL, is not an error. It means there is nothing to offer. I move the decision into a small private helper that uses TryGetValue for both names. It returns false when either is missing, and otherwise applies the existing test: "yes" after ToLower and a non-empty URL. The result for the caller is unchanged. Check still returns true in all these cases. What a caller notices is only that such replies no longer write a log entry.

The helper keeps the old short-circuit meaning where it mattered. Previously, MESSAGE="no" with no MESSAGEURL did not throw, because the right-hand side of && was never evaluated. It returns false now as well. MESSAGE="yes" with no MESSAGEURL used to throw and log. Now it returns false without a log entry. In both cases no dialog appears and Check returns true.

Everything else stays as it is. The request, the query string and GetInfoString are untouched. The dialog flow, the return false on DialogResult.OK and the finally that disposes the client remain the same. SendStartMessage and SendExitMessage do not parse replies at all, so they need nothing. The two tag strings become constants so the search and the error messages share one spelling. I also update the header comment and the comments inside GetNameValues and Check, because all three describe the throwing behaviour that is going away.

One behaviour change deserves a test. Trimming means "MESSAGE= yes" or "MESSAGE=yes\r\n" now counts as yes and shows the dialog, where before it did not. That is the intent, since the server's formatting should not decide whether users see an upgrade. The existing test points CHECK_VERSION_PATH at a local stand-in and expects Check to return true. It should keep passing, because a reply that is missing the block or the names still ends in true.

The new tests should cover several replies: a trailing and a doubled semicolon, spaces and newlines around pairs, a URL value containing '=', a repeated name, and a lowercase "<result>" block. Each should parse to the expected values. A reply with no RESULT block should still leave Check returning true. A reply lacking MESSAGEURL should return true without opening the dialog. The dialog path itself needs a UI, so the parser is best checked through replies that lead Check to a no-dialog result.

@@ -1,9 +1,10 @@
 /*
  * Queries a version server with the UI language, the current version and any stored license
  * details, sent as a query string. Check only contacts it once the reminder date has passed. It
- * reads `name=value` pairs from the reply's RESULT block and offers an upgrade dialog when the
- * reply asks for one. The start and exit messages send the same data, and every network or parse
- * error is logged instead of thrown.
+ * reads `name=value` pairs from the reply's RESULT block, tolerating blank entries, whitespace,
+ * repeated names and '=' inside values, and offers an upgrade dialog when the reply asks for one.
+ * A reply without MESSAGE or MESSAGEURL simply offers no upgrade. The start and exit messages send
+ * the same data, and every network error or missing RESULT block is logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
   public static class CheckVersion
   {
     const string INFO_STRING = "language={0}&currentversion={1}&licname={2}&licemail={3}&lickey={4}";
+    const string RESULT_START_TAG = "<RESULT>";
+    const string RESULT_END_TAG = "</RESULT>";
 
     private static string GetInfoString() {
       string current_version = String.Format("{0}.{1}", Constants.VERSION_MAJOR, Constants.VERSION_MINOR);
@@ -31,19 +34,46 @@
     private static Dictionary<string, string> GetNameValues(string s) {
       Dictionary<string, string> d = new Dictionary<string, string>();
 
-      // For example, "<RESULT>A=1;B=2</RESULT>" yields {A: "1", B: "2"}. Missing tags or malformed
-      // pairs throw, and Check catches and logs these.
-      int startp = s.IndexOf("<RESULT>") + "<RESULT>".Length;
-      int endp = s.IndexOf("</RESULT>");
-      string[] nv = s.Substring(startp, (endp - startp)).Split(";".ToCharArray());
+      // For example, "<RESULT> A=1; B=x=y;; </RESULT>" yields {A: "1", B: "x=y"}. The tags match in
+      // any case, blank segments and segments without a name or '=' are skipped, names and values
+      // are trimmed, and a repeated name keeps its last value. Only a missing RESULT block throws,
+      // and Check catches and logs that.
+      int tagp = s.IndexOf(RESULT_START_TAG, StringComparison.OrdinalIgnoreCase);
+      if (tagp < 0)
+        throw new FormatException("The version server reply has no " + RESULT_START_TAG + " tag.");
+
+      int startp = tagp + RESULT_START_TAG.Length;
+      int endp = s.IndexOf(RESULT_END_TAG, startp, StringComparison.OrdinalIgnoreCase);
+      if (endp < 0)
+        throw new FormatException("The version server reply has no " + RESULT_END_TAG + " tag.");
+
+      string[] nv = s.Substring(startp, (endp - startp)).Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
       foreach (string line in nv) {
-        string[] parts = line.Split("=".ToCharArray());
-        // A repeated name throws, and text after a second '=' in a pair is dropped.
-        d.Add(parts[0], parts[1]);
+        int eqp = line.IndexOf('=');
+        if (eqp < 0)
+          continue;
+
+        string name = line.Substring(0, eqp).Trim();
+        if (name.Length == 0)
+          continue;
+
+        // Only the first '=' separates name and value, so values such as URLs with query strings
+        // survive whole. A repeated name overwrites the earlier value.
+        d[name] = line.Substring(eqp + 1).Trim();
       }
 
       return d;
+    }
+
+    private static bool IsUpgradeOffered(Dictionary<string, string> d) {
+      string message, message_url;
+
+      // A reply without MESSAGE or MESSAGEURL is not an error; it just offers no upgrade.
+      if (!d.TryGetValue("MESSAGE", out message) || !d.TryGetValue("MESSAGEURL", out message_url))
+        return false;
+
+      return message.ToLower() == "yes" && !String.IsNullOrEmpty(message_url);
     }
 
     public static bool Check()
@@ -56,11 +86,11 @@
         try {
           client = new WebClient();
 
-          // If the reply lacks MESSAGE or MESSAGEURL, the lookup throws and is logged, and Check
-          // returns true.
+          // If the reply has no RESULT block, the parse throws and is logged, and Check returns
+          // true. If it lacks MESSAGE or MESSAGEURL, no upgrade is offered and Check returns true.
           Dictionary<string, string> d = GetNameValues(client.DownloadString(String.Format(Constants.CHECK_VERSION_PATH, GetInfoString())));
 
-          if (d["MESSAGE"].ToLower() == "yes" && !String.IsNullOrEmpty(d["MESSAGEURL"])) {
+          if (IsUpgradeOffered(d)) {
             using (UpgradeForm upgr_form = new UpgradeForm()) {
               upgr_form.NameValues = d;
 
